Each working mode of the module is described twice on the main screen: once as a menu item with its title and text, and again where the choice is turned into a screen. Only a matching command string links the two. If the strings ever differ, the click is silently treated as a return from a mode. We want each mode defined in one place, so that adding or changing one cannot leave the menu and its screens out of step. The items, their order, texts and button names must stay as they are. A command that belongs to no mode should do nothing.

The main screen offers seven modes, and the knowledge about each is split. AddMenuItems lists title, description and command string in menu order. SelectMode holds a switch over the same command strings and decides which control to construct. Nothing connects the two lists except the spelling of literals such as "setup" or "subranges".

What makes this worse than ordinary duplication is the default branch of the switch. It is not an error branch: it is the way back from a mode. It disposes mModeControl, clears the field and refreshes lInfo when the module is connected. PrepareControlBackFromStack relies on that by calling SelectMode with an empty string, so "go back" is encoded as "a command nobody recognises".

Take a concrete case. The "herm" command today matches its case, a ControlHermTest is built, and ShowNextControl receives it. Suppose someone changes the menu entry to "hermetic" and forgets the switch. The click then falls into default: with no mode open, mModeControl is null, nothing is disposed, and the only effect on a connected module is that the info label is filled again. The operator sees a button that does nothing, and the code gives no hint why.

The same trap waits for a new mode. Adding a line to AddMenuItems compiles and shows a button, and only using it reveals that the second half is missing. The reverse mistake, a case without a menu line, is quieter still, because the screen simply cannot be reached from the menu. I want both mistakes to be impossible to write rather than something to remember.

So I describe a mode once, as a small private ModeDescriptor carrying the command, the title, the description and a delegate that builds the control. A static array, mModes, holds the seven of them in today's menu order. AddMenuItems walks that array, and SelectMode looks a command up in the same array. An entry cannot exist without its screen, because the constructor of the descriptor demands all four parts.

I considered keeping the switch and replacing the literals with constants. That would catch a misspelling at compile time, but it would still leave two lists to maintain, and a constant used in the menu without a case would still land in default. An enum has the same shortcoming, and it would need converting to and from the string that StartPageCommandItem is given. Neither removes the actual split.

Another possibility is to store the control itself in the table. That is wrong here, because mode controls are disposed on return and built afresh on every entry. The table therefore has to hold a way of creating the control. The factory takes the module as its argument instead of capturing it, which lets the array be static and shared while each screen passes its own mLibObject. Nothing is constructed until the item is chosen, exactly as with the switch.

Opening and closing also deserve to be separate operations. With the table in place, SelectMode only opens: it finds the descriptor, creates the control, assigns mModeControl and hands it to ShowNextControl, in the order used now. The return path becomes CloseMode, which disposes the control and then refreshes lInfo if the module is still connected. PrepareControlBackFromStack calls it by name, so the empty string stops carrying a hidden meaning.

BeforeDisposing contains the same three steps of checking, disposing and clearing mModeControl that the default branch has. Since I am giving the closing path a body of its own, I put these steps into DisposeModeControl and use it from both. BeforeDisposing must not call CloseMode, though. That would write to lInfo while the screen is being torn down, which it does not do today. It keeps disposing the mode first and then disconnecting the module.

One behaviour does change, and deliberately. A command that matches no descriptor makes FindMode return null, and SelectMode returns without touching anything. With "hermetic" passed in, the current code would run the return path; the new code leaves both mModeControl and lInfo alone. For "herm" the two give the same result: a new ControlHermTest, shown through ShowNextControl. The menu cannot produce an unknown command any more, because its buttons are built from the same array that is searched.

The visible side has to remain identical. The titles and descriptions move into the table character for character, and the sequence stays: setup, adc, adxl, cg, herm, verify, subranges. The button name is still "spci" followed by the command, so the first item is still spciSetup in lower-case form, that is "spcisetup". The icon, the click handler and the text alignment come from the lines in AddMenuItem that I leave as they are.

Command comparison stays an ordinary string equality, which is what the switch does as well, so case matters in the same way. A null command would reach the default branch today; in the lookup it equals no entry and is ignored. Two entries with the same command would make the first one win. With a switch that is a compile error, so it is the one check I give up. With seven short entries sitting next to each other I find that acceptable, and a test can cover it.

SelectMode, AddMenuItem and the new helpers are all private, so no signature that other files can use is affected. PrepareControlBackFromStack keeps its public shape and its effect. The mode controls are constructed with the same single argument as before, so they need no adjustment. I expect the click handler to go on passing the command of the pressed item to SelectMode, which is why I keep that method's name and parameter.

A test should pin the menu first: after a successful connection there are seven command items, in the order above, with unique names. Then, for every item, a click should hand over a control of the expected type, for example ControlAdcCodes for "adc" and ControlCGInfo for "cg". Finally, returning from a mode should dispose that control and refresh the description while the module is connected, and entering the same mode again should produce a new instance. That last check guards against anyone later turning the factories into stored controls.

@@ -23,6 +23,27 @@
     [ToolboxItem(false)]
     public class MainLibInterface : UserControl, ILibraryInterfacePart
     {
+        /// <summary>
+        /// Режимы работы в порядке их следования в меню. Новый режим добавляется одной записью:
+        /// по ней строится пункт меню и создаётся экран режима.
+        /// </summary>
+        private static readonly ModeDescriptor[] mModes = {
+            new ModeDescriptor("setup", "Настройка", "Обнуление и калибровка поддиапазонов",
+                module => new ControlSetup(module)),
+            new ModeDescriptor("adc", "Коды АЦП", "Коды АЦП давления и температуры, усиления",
+                module => new ControlAdcCodes(module)),
+            new ModeDescriptor("adxl", "Акселерометр", "Коды акселерометра и угол наклона",
+                module => new ControlAdxlCodes(module)),
+            new ModeDescriptor("cg", "Ёмкостный сенсор", "Технологическая информация сенсора",
+                module => new ControlCGInfo(module)),
+            new ModeDescriptor("herm", "Герметичность", "Проверка герметичности системы",
+                module => new ControlHermTest(module)),
+            new ModeDescriptor("verify", "Поверка", "Журнал точек, протокол проверки",
+                module => new ControlVerify(module)),
+            new ModeDescriptor("subranges", "Поддиапазоны", "Пользовательские поддиапазоны",
+                module => new ControlSubranges(module))
+        };
+
         private Control mModeControl = null;
         private Selroren518Module mLibObject;
         private BackgroundWorker mWorker;
@@ -48,12 +69,17 @@
             mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
         }
 
-        void BeforeDisposing()
+        private void DisposeModeControl()
         {
             if (mModeControl != null) {
                 mModeControl.Dispose();
                 mModeControl = null;
             }
+        }
+
+        void BeforeDisposing()
+        {
+            DisposeModeControl();
             mLibObject.Disconnect();
         }
 
@@ -108,59 +134,52 @@
             }
         }
 
-        private void SelectMode(string mode)
-        {
-            switch (mode) {
-                case "setup":
-                    mModeControl = new ControlSetup(mLibObject);
-                    break;
-                case "adc":
-                    mModeControl = new ControlAdcCodes(mLibObject);
-                    break;
-                case "adxl":
-                    mModeControl = new ControlAdxlCodes(mLibObject);
-                    break;
-                case "cg":
-                    mModeControl = new ControlCGInfo(mLibObject);
-                    break;
-                case "herm":
-                    mModeControl = new ControlHermTest(mLibObject);
-                    break;
-                case "verify":
-                    mModeControl = new ControlVerify(mLibObject);
-                    break;
-                case "subranges":
-                    mModeControl = new ControlSubranges(mLibObject);
-                    break;
-                // Возврат из режима: режим закрывается, сведения о модуле обновляются.
-                default:
-                    if (mModeControl != null) {
-                        mModeControl.Dispose();
-                        mModeControl = null;
-                    }
-                    if (mLibObject.IsConnected) {
-                        lInfo.Text = mLibObject.GetShortDescription();
-                    }
-                    return;
-            }
+        /// <summary>
+        /// Открывает режим по команде пункта меню. Неизвестная команда ничего не меняет.
+        /// </summary>
+        private void SelectMode(string command)
+        {
+            ModeDescriptor mode = FindMode(command);
+            if (mode == null) {
+                return;
+            }
+            mModeControl = mode.CreateControl(mLibObject);
             mLibObject.ShowNextControl(mModeControl);
         }
 
+        private static ModeDescriptor FindMode(string command)
+        {
+            foreach (ModeDescriptor mode in mModes) {
+                if (mode.Command == command) {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возврат из режима: режим закрывается, сведения о модуле обновляются.
+        /// </summary>
+        private void CloseMode()
+        {
+            DisposeModeControl();
+            if (mLibObject.IsConnected) {
+                lInfo.Text = mLibObject.GetShortDescription();
+            }
+        }
+
         private void AddMenuItems()
         {
-            AddMenuItem("Настройка", "Обнуление и калибровка поддиапазонов", "setup");
-            AddMenuItem("Коды АЦП", "Коды АЦП давления и температуры, усиления", "adc");
-            AddMenuItem("Акселерометр", "Коды акселерометра и угол наклона", "adxl");
-            AddMenuItem("Ёмкостный сенсор", "Технологическая информация сенсора", "cg");
-            AddMenuItem("Герметичность", "Проверка герметичности системы", "herm");
-            AddMenuItem("Поверка", "Журнал точек, протокол проверки", "verify");
-            AddMenuItem("Поддиапазоны", "Пользовательские поддиапазоны", "subranges");
-        }
-
-        private void AddMenuItem(string title, string description, string command)
-        {
-            StartPageCommandItem btn = new StartPageCommandItem(Resources.Module64, title, description, command);
-            btn.Name = "spci" + command;
+            foreach (ModeDescriptor mode in mModes) {
+                AddMenuItem(mode);
+            }
+        }
+
+        private void AddMenuItem(ModeDescriptor mode)
+        {
+            StartPageCommandItem btn = new StartPageCommandItem(Resources.Module64, mode.Title,
+                mode.Description, mode.Command);
+            btn.Name = "spci" + mode.Command;
             btn.Click += new EventHandler(menuItem_Click);
             btn.TextAlign = ContentAlignment.TopLeft;
             btn.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -182,7 +201,7 @@
 
         public void PrepareControlBackFromStack()
         {
-            SelectMode(string.Empty);
+            CloseMode();
         }
 
         public void RevokeControlFromInterface()
@@ -191,6 +210,40 @@
 
         public void InitializeData()
         {
+        }
+
+        #endregion
+
+        #region Mode descriptor
+
+        /// <summary>
+        /// Создаёт экран режима для указанного модуля
+        /// </summary>
+        private delegate Control ModeControlFactory(Selroren518Module module);
+
+        /// <summary>
+        /// Режим работы: команда и тексты пункта меню, а также экран, который этот пункт открывает
+        /// </summary>
+        private sealed class ModeDescriptor
+        {
+            public readonly string Command;
+            public readonly string Title;
+            public readonly string Description;
+            private readonly ModeControlFactory mCreateControl;
+
+            public ModeDescriptor(string command, string title, string description,
+                ModeControlFactory createControl)
+            {
+                Command = command;
+                Title = title;
+                Description = description;
+                mCreateControl = createControl;
+            }
+
+            public Control CreateControl(Selroren518Module module)
+            {
+                return mCreateControl(module);
+            }
         }
 
         #endregion
